Looking up a property group on an item only works when the caller asks for the exact class it was stored under. Code that only knows a more general property type, such as the common ItemProperties base or an intermediate class, always gets null, even when the item holds a matching group. Item property lookups should also accept a base type of a stored group. When two or more stored groups would fit, the lookup should return nothing rather than pick one. Callers also want a simple yes/no check for whether an item has a given property.

Today `GetItemProperty<T>` takes `typeof(T)` and checks whether `_properties` has that exact key. If it does, the stored value comes back cast with `as T`. If not, the result is null. The map is keyed by the concrete type that `InitializeProperties` registers, which today is only `typeof(ItemPropertiesBase)`. So `GetItemProperty<ItemPropertiesBase>()` finds the entry. But `GetItemProperty<ItemProperties>()` returns null, even though the generic constraint allows that call and the stored object is an `ItemProperties`. The cause is the exact-key lookup: nothing relates the requested type to the stored types by inheritance.

I want the exact-key path to stay as it is, so every request that works now returns the same object. Only when the exact key misses does the lookup scan the stored entries for keys that `typeof(T).IsAssignableFrom` accepts. If exactly one key fits, its value is returned. If none fits, the result is null as before. If more than one fits, the result is also null.

I prefer null for the ambiguous case over returning the first match found. The order in which a `Dictionary` enumerates its entries is not something I want item behaviour to depend on. Silently picking one of two groups that both derive from the requested type would hide a mistake in the caller's request. Throwing would be the other option, but nothing in this class throws on lookups, and a null from `GetItemProperty` already means "not available". Returning null keeps callers' handling uniform.

I also considered changing the registration side instead: storing each group under every base type in its hierarchy. That would fill the map with duplicate keys pointing to one object. Every future registration in `InitializeProperties` would then have to walk the hierarchy. It would also make the ambiguous case impossible to detect, because later entries would overwrite earlier ones. Resolving at lookup time keeps `InitializeProperties` untouched and the map small.

A small `HasItemProperty<T>()` goes next to the lookup. It returns true exactly when `GetItemProperty<T>()` would return a non-null value, so both follow the same matching rules. It spares callers the explicit null comparison when all they want to know is whether an item carries a group.

Some cases need checking. An item built with the parameterless constructor, which includes the `ItemBaseNull` sentinel, has an empty map. Both the exact lookup and the scan find nothing, so it still returns null, and `HasItemProperty` returns false. A type unrelated to anything stored, such as `ItemPropertiesCraft` if it derives from `ItemProperties` as its name suggests, still gives null, because `ItemPropertiesCraft` is not assignable from `ItemPropertiesBase`. An exact hit never reaches the scan, so adding a subclass entry later cannot make an exact request ambiguous. The doc comment on `GetItemProperty` currently says the lookup is exact, and the one on `_properties` says nothing about how lookups match, so both need rewording to describe the new rules.

Two examples. For an item built from JSON, today `GetItemProperty<ItemPropertiesBase>()` returns the map's `ItemPropertiesBase` instance and `GetItemProperty<ItemProperties>()` returns null. With the change, the first returns that same instance through the exact path. The second returns it too, because the only stored key, `ItemPropertiesBase`, is assignable to `ItemProperties`, and `HasItemProperty<ItemProperties>()` is true. On `ItemBase.ItemBaseNull`, both calls return null before and after.

A test should pin down four things. First, the base-type request on a JSON-built item returns the same reference as the exact request. Second, an unrelated property type still yields null and false. Third, the sentinel returns null for every type. Fourth, once a second registration that shares a base type exists, a request for that shared base returns null while each exact request still succeeds. Nothing else in the class changes: the constructors, the public property groups and `Equals` behave exactly as now.

@@ -19,7 +19,8 @@
         public static ItemBaseNull ItemBaseNull = new ItemBaseNull();
         /// <summary>
         /// Map from a property type to its instance, filled only by InitializeProperties, so an
-        /// item made with the parameterless constructor has an empty map.
+        /// item made with the parameterless constructor has an empty map. Keys are the concrete
+        /// types that were registered; GetItemProperty also resolves a request by a base type of a key.
         /// </summary>
         private Dictionary<System.Type, ItemProperties> _properties = new Dictionary<System.Type, ItemProperties>();
 
@@ -90,8 +91,11 @@
         }
 
         /// <summary>
-        /// Looks up the exact type T and casts it with as. It returns null when T was never stored,
-        /// which for the shown code means any T other than ItemPropertiesBase.
+        /// Looks up T and casts it with as. An exact type match wins; otherwise the single stored
+        /// property whose type derives from T is returned. It returns null when nothing matches or
+        /// when more than one stored property derives from T, so an ambiguous request never picks
+        /// one at random. With the entries stored today only ItemPropertiesBase and the types it
+        /// derives from find an entry.
         /// </summary>
         public T GetItemProperty<T>() where T : ItemProperties
         {
@@ -100,7 +104,29 @@
             {
                 return _properties[key] as T;
             }
-            return null;
+
+            ItemProperties match = null;
+            foreach (var pair in _properties)
+            {
+                if (!key.IsAssignableFrom(pair.Key))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    return null;
+                }
+                match = pair.Value;
+            }
+            return match as T;
+        }
+
+        /// <summary>
+        /// True when GetItemProperty would return a property for T under the same matching rules.
+        /// </summary>
+        public bool HasItemProperty<T>() where T : ItemProperties
+        {
+            return GetItemProperty<T>() != null;
         }
 
         public bool Equals(ItemBase other)
